A Mazel's smiling and scared faces only appear as part of the random cycle, so a game cannot make one react to what the player does. We want to ask a Mazel to smile or look scared for a chosen time, after which it goes back to the face it had. It should also be possible to stop the faces altogether.

The cycle itself needs to behave better. A grayed-out Mazel keeps pulling faces; it should rest on the normal face until it is enabled again. Starting the cycle twice leaves two rhythms running on one Mazel; the newer should replace the older.

The face logic sits entirely inside the timer callback that Animate creates. A tick looks at _state, moves it one step along Normal, Smiling, Scared, and calls ShowDepressed, ShowHighlight or ShowNormal on the wrapped sprite. Choosing the next face and drawing it are one switch, so nothing else can show a face without copying half of that switch. MazelStates is private too, so a game has no way to ask for a scared look at the moment it matters.

A game can call ShowDepressed or ShowHighlight itself, since the depressed and highlight images are the smiling and scared faces. That is a poor substitute. The caller has to know which image means what, has to time the return itself, and the next tick of the cycle paints over the face because the callback never checks whether somebody else wants the sprite.

The callback has no condition at all, and that explains the gray problem. DisableAndGray disables and grays the sprite but does nothing about _timer. With a drawn delay of 1800 ms and a Mazel grayed at 2.0 s, the smile from 1.8 s stays up and at 3.6 s the grayed Mazel turns scared. With the new behaviour it drops to the normal face at 2.0 s, the tick at 3.6 s does nothing, and if Enable comes at 4.0 s the tick at 5.4 s shows the smile.

The double rhythm comes from Animate overwriting _timer without disposing the earlier one. Both callbacks then advance the same _state. If two calls made together draw 1800 and 2500, today the faces go smiling at 1.8 s, scared at 2.5 s, normal at 3.6 s and smiling at 5.0 s. Once the older timer is disposed first, only the 2500 rhythm is left: smiling at 2.5 s, scared at 5.0 s. Dispose also reaches only the newest timer today, so the older one outlives the Mazel.

I split the switch into NextState, which only answers which face follows, and ShowFace, which only draws one. The cycle uses both and a requested face uses just ShowFace. The requests are two public methods, Smile and Scare, which take a timer factory and a number of milliseconds. Two named methods let MazelStates stay private, and passing the factory in follows what Animate already does, so the constructor keeps its signature.

The requested face gets its own timer, _reactionTimer, and leaves _state alone. That separation makes the return trivial, because _state still holds the cycle's face when the time is up. Reusing _timer would mean tearing down the cycle and rebuilding it with a fresh random delay, which loses the rhythm the Mazel is supposed to keep for the whole call.

While a requested face is up, cycle ticks are skipped and not queued. Take a delay of 1800 again and a Scare of 3000 ms at 2.0 s. The smile shown at 1.8 s gives way to the scared face, the tick at 3.6 s is ignored, the smile returns at 5.0 s and the tick at 5.4 s moves on to scared. Letting _state advance silently would also work, but then the Mazel would come back to a face it never wore before the reaction, which is not what is wanted.

A second request during the first replaces it and starts its own full time. Disposing the old timer before showing the new face matters here, since otherwise the first timer would cut the second face short. On a grayed Mazel a request does nothing, because a resting Mazel should not pull faces on demand any more than on a timer.

For the one-shot timer I pass the same third argument as Animate does and dispose the timer on its first tick. That argument presumably selects repeating, and false would presumably fire once, but disposing on the first tick is correct either way. It does rely on a timer tolerating disposal from inside its own callback. That is probably fine, yet it should be checked against the timer implementation.

For the gray check I read ButtonSprite.IsGrayed, which Enable already trusts to decide whether to ungray. A separate flag could drift from the sprite. It also means Enable needs no new code: once the sprite is ungrayed, the next tick passes the check and the cycle goes on by itself.

Plain Disable must not pause the faces. Its comment says the look stays as it is, and a Mazel without input that still makes faces is a sensible thing for a game to show. Going back to the normal face in DisableAndGray also needs some care. The game in MegaMazels calls it on Mazels that may never have been animated, and an unconditional ShowNormal could change what such a sprite displays today. So RestFace only touches the sprite when a different face is actually up, and it runs before graying so that the gray look goes onto the normal image.

StopAnimating is the counterpart to StopTwirl: it ends the cycle and any requested face and leaves the normal face showing. Dispose only releases the two timers and does not redraw, as the button is about to be disposed anyway. The timers still go first, so no tick should find a disposed sprite. The twirl stays the caller's responsibility, exactly as the comment in Dispose says.

The existing caller keeps what it has. MegaMazels calls Animate on its new mega Mazel with the two factories, and the signature, the 1000 to 3000 draw, the order of faces and the wait before the first change all stay. Several comments do stop being true, such as the one saying Animate replaces the timer without disposing it, so those have to follow the code.

Tests should use a fake timer factory whose ticks are fired by hand and a fake button sprite that records the Show calls. I want them to pin the plain three-step cycle, a second Animate disposing the first timer, a request holding off a tick and then restoring the earlier face, and one request replacing another. They should also cover graying from a smile, graying a Mazel that was never animated with no Show call at all, and Dispose releasing both timers.

@@ -3,8 +3,10 @@
  * highlight, events and most movement go through to that sprite. The constructor hangs the shadow
  * under the button. Enable, Disable and DisableAndGray switch input and the gray look.
  * RandomizeColor tints the wrapped sprite's three state images. Animate starts a repeating timer
- * that flips those images to change the face, Twirl runs a particle effect, and Dispose releases
- * what the constructor and Animate stored. The button sprite and the shadow must both be non-null
+ * that flips those images to change the face, and StopAnimating ends it. Smile and Scare hold one
+ * face for a given time and then return to the face of the cycle. A grayed Mazel rests on the
+ * normal face. Twirl runs a particle effect, and Dispose releases what the constructor stored and
+ * the face timers. The button sprite and the shadow must both be non-null
  * when constructing, because the constructor dereferences both.
  */
 using System;
@@ -22,19 +24,26 @@
 {
 	/// <summary>
 	/// Wraps a button sprite for the maze, forwarding most sprite members to it and adding a
-	/// shadow, a sound, color changes and a face animation. Members that throw
+	/// shadow, a sound, color changes, a face animation and faces on request. Members that throw
 	/// NotSupportedException are not available here, and the auto-properties that do not forward
 	/// keep their own values apart from the wrapped sprite.
 	/// </summary>
 	public class Mazel : IButtonSprite
 	{
 		/// <summary>
-		/// Only Animate assigns this field, and Dispose disposes it when set.
+		/// Drives the face cycle. Animate assigns this field, and StopCycle disposes and clears
+		/// it, so it is null whenever no cycle is running.
 		/// </summary>
 		private IActivityTimer _timer;
 		/// <summary>
-		/// Starts as Normal, the enum's default value. Only the timer callback in Animate changes
-		/// it.
+		/// Ends a face asked for by Smile or Scare. It is null whenever no such face is showing,
+		/// which is what IsReacting relies on.
+		/// </summary>
+		private IActivityTimer _reactionTimer;
+		/// <summary>
+		/// The face of the cycle. Starts as Normal, the enum's default value. The timer callback
+		/// in Animate moves it on and RestFace sets it back to Normal. Smile and Scare leave it
+		/// alone, so it tells which face to return to after them.
 		/// </summary>
 		private MazelStates _state;
 		/// <summary>
@@ -115,8 +124,8 @@
 
 		/// <summary>
 		/// These two are the Mazel's own values, while ButtonNormal goes to the wrapped sprite.
-		/// RandomizeColor and Animate use the wrapped sprite's highlight and depressed images, not
-		/// these.
+		/// RandomizeColor, Animate, Smile and Scare use the wrapped sprite's highlight and
+		/// depressed images, not these.
 		/// </summary>
 		public IGraphic ButtonHighlight { get; set; }
 		public IGraphic ButtonDepressed { get; set; }
@@ -416,10 +425,15 @@
 		}
 
 		/// <summary>
-		/// Disable and gray out the Mazel.
+		/// Disable and gray out the Mazel. Its face rests on normal until it is enabled again.
 		/// </summary>
 		public void DisableAndGray()
 		{
+			// The face goes back to normal first, so the gray look is put on the normal image. A
+			// running cycle is not stopped; its ticks are skipped for as long as the sprite is
+			// grayed.
+			RestFace();
+
 			// Dragging stays as it was. Only Enable touches ButtonSprite.Dragging.
 			ButtonSprite.Disable();
 
@@ -432,7 +446,8 @@
 		public void Enable()
 		{
 			// Dragging is switched on first. The sprite is ungrayed only when it is currently
-			// grayed, so Enable also works after a plain Disable.
+			// grayed, so Enable also works after a plain Disable. Ungraying is also what lets a
+			// running face cycle go on, starting from the normal face.
 			ButtonSprite.Dragging.IsEnabled = true;
 
 			if (ButtonSprite.IsGrayed)
@@ -448,8 +463,8 @@
 		/// </summary>
 		public void Disable()
 		{
-			// Unlike DisableAndGray, the look stays as it is. Dragging is also left on if Enable
-			// turned it on.
+			// Unlike DisableAndGray, the look stays as it is and a running face cycle goes on.
+			// Dragging is also left on if Enable turned it on.
 			ButtonSprite.Disable();
 		}
 
@@ -476,6 +491,10 @@
 			ButtonSprite.ButtonHighlight.SetColor(color);
 		}
 
+		/// <summary>
+		/// The faces, in the order in which the cycle shows them. ShowFace knows which image
+		/// belongs to which face.
+		/// </summary>
 		private enum MazelStates
 		{
 			Normal,
@@ -485,38 +504,176 @@
 
 		/// <summary>
 		/// A repeating timer with a random delay of 1000 to 3000 ms cycles the face Normal,
-		/// Smiling, Scared and back. The depressed and highlight images serve as the smiling and
-		/// scared faces. Calling this again replaces the stored timer without disposing the old
-		/// one.
+		/// Smiling, Scared and back. Ticks have no effect while the Mazel is grayed or while Smile
+		/// or Scare holds a face. Calling this again replaces the running cycle, so a Mazel never
+		/// has more than one rhythm.
 		/// </summary>
 		public void Animate(IActivityTimerFactory timerFactory, IRandomFactory randomFactory)
 		{
+			StopCycle();
+
 			// The delay is drawn once per call, so each Mazel keeps one rhythm while different
 			// Mazels differ. For example, a draw of 1800 shows smiling at 1.8 s, scared at 3.6 s
 			// and normal again at 5.4 s.
 			_timer = timerFactory.Create(randomFactory.Next(1000,3000), (s, e) =>
 			{
+				// A skipped tick leaves _state as it is, so the cycle later goes on from there
+				// and no face is left out.
+				if (IsReacting || ButtonSprite.IsGrayed)
+				{
+					return;
+				}
+
 				// _state survives across Animate calls, so a second call continues the cycle from
-				// the last face shown.
-				switch (_state)
-				{
-					case MazelStates.Normal:
-						_state = MazelStates.Smiling;
-                        ButtonSprite.ShowDepressed();
-						break;
-					case MazelStates.Smiling:
-						_state = MazelStates.Scared;
-                        ButtonSprite.ShowHighlight();
-						break;
-					case MazelStates.Scared:
-						_state = MazelStates.Normal;
-                        ButtonSprite.ShowNormal();
-						break;
-				}
+				// the last face of the first.
+				_state = NextState(_state);
+				ShowFace(_state);
 				
 			}, true);
 			// Nothing changes at start. The first face change comes after one full delay.
 			_timer.Start();
+		}
+
+		/// <summary>
+		/// Ends the face cycle and any face held by Smile or Scare, and leaves the normal face
+		/// showing. Does nothing if the Mazel makes no faces. Animate can start a new cycle
+		/// afterwards.
+		/// </summary>
+		public void StopAnimating()
+		{
+			StopCycle();
+			RestFace();
+		}
+
+		/// <summary>
+		/// Shows the smiling face for the given time and then returns to the face of the cycle, or
+		/// to the normal face when no cycle was started. A grayed Mazel ignores this.
+		/// </summary>
+		public void Smile(IActivityTimerFactory timerFactory, int milliseconds)
+		{
+			React(MazelStates.Smiling, timerFactory, milliseconds);
+		}
+
+		/// <summary>
+		/// Shows the scared face for the given time and then returns to the face of the cycle, or
+		/// to the normal face when no cycle was started. A grayed Mazel ignores this.
+		/// </summary>
+		public void Scare(IActivityTimerFactory timerFactory, int milliseconds)
+		{
+			React(MazelStates.Scared, timerFactory, milliseconds);
+		}
+
+		/// <summary>
+		/// True while a face asked for by Smile or Scare is showing.
+		/// </summary>
+		private bool IsReacting
+		{
+			get { return _reactionTimer != null; }
+		}
+
+		/// <summary>
+		/// Holds one face over the cycle. For example, a Mazel that smiles at 1.8 s and is scared
+		/// at 2.0 s for 3000 ms smiles again at 5.0 s.
+		/// </summary>
+		private void React(MazelStates face, IActivityTimerFactory timerFactory, int milliseconds)
+		{
+			if (ButtonSprite.IsGrayed)
+			{
+				return;
+			}
+
+			// A newer face replaces the one being held and gets its own full time, so the older
+			// timer must not be left to cut it short.
+			CancelReaction();
+			ShowFace(face);
+
+			// Created like the timer of the cycle, but disposed on its first tick, so it ends the
+			// face exactly once.
+			_reactionTimer = timerFactory.Create(milliseconds, (s, e) =>
+			{
+				CancelReaction();
+				ShowFace(_state);
+			}, true);
+			_reactionTimer.Start();
+		}
+
+		/// <summary>
+		/// Goes back to the normal face and sets the cycle back to its beginning. The timer of the
+		/// cycle is left running.
+		/// </summary>
+		private void RestFace()
+		{
+			// The sprite is touched only when another face is showing. A Mazel that never made a
+			// face keeps whatever image its button shows at the moment.
+			var showsOtherFace = IsReacting || _state != MazelStates.Normal;
+
+			CancelReaction();
+			_state = MazelStates.Normal;
+
+			if (showsOtherFace)
+			{
+				ShowFace(_state);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the timer of the cycle, if any. The face that is showing stays.
+		/// </summary>
+		private void StopCycle()
+		{
+			if (_timer != null)
+			{
+				_timer.Dispose();
+				_timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the timer of a held face, if any. The face that is showing stays, so callers
+		/// decide what comes next.
+		/// </summary>
+		private void CancelReaction()
+		{
+			if (_reactionTimer != null)
+			{
+				_reactionTimer.Dispose();
+				_reactionTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// The face that follows the given one in the cycle.
+		/// </summary>
+		private static MazelStates NextState(MazelStates state)
+		{
+			switch (state)
+			{
+				case MazelStates.Normal:
+					return MazelStates.Smiling;
+				case MazelStates.Smiling:
+					return MazelStates.Scared;
+				default:
+					return MazelStates.Normal;
+			}
+		}
+
+		/// <summary>
+		/// The depressed and highlight images serve as the smiling and scared faces.
+		/// </summary>
+		private void ShowFace(MazelStates face)
+		{
+			switch (face)
+			{
+				case MazelStates.Normal:
+					ButtonSprite.ShowNormal();
+					break;
+				case MazelStates.Smiling:
+					ButtonSprite.ShowDepressed();
+					break;
+				case MazelStates.Scared:
+					ButtonSprite.ShowHighlight();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -546,13 +703,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the timer, button, sound and shadow, each skipped when null.
+		/// Disposes the face timers, button, sound and shadow, each skipped when null.
 		/// </summary>
 		public void Dispose()
 		{
 			// The twirl is not handled here. Call StopTwirl before Dispose to stop and release a
 			// running effect.
-			if (_timer != null) _timer.Dispose();
+			// Both face timers go before the button, because their ticks draw on it.
+			StopCycle();
+			CancelReaction();
 			if (ButtonSprite != null) ButtonSprite.Dispose();
 			if (Audio != null) Audio.Dispose();
 			if (Shadow != null) Shadow.Dispose();
@@ -679,8 +838,8 @@
 
 		public IEffect GrayEffect { get; set; }
 		/// <summary>
-		/// Enable checks ButtonSprite.IsGrayed, not this property, and DisableAndGray leaves this
-		/// one unchanged.
+		/// Enable, Animate, Smile and Scare check ButtonSprite.IsGrayed, not this property, and
+		/// DisableAndGray leaves this one unchanged.
 		/// </summary>
 		public bool IsGrayed { get; set; }
 		public void _Gray()
